When the app starts without internet access it lands on the offline screen and stays there. Nothing in the application class watches the network afterwards. So even when the connection comes back, while the app is open or while it is in the background, the user has to close and restart the app to get past that screen.

The app should notice when full internet access returns and move on from the offline screen by itself. It should land on the same page a fresh start would choose: the update page, the main tabs or the splash screen.

Today the start page is picked once, in InitPage, which the constructor calls after resolving navigationService and GenericRepository. InitPage reads Connectivity.NetworkAccess. Only NetworkAccess.Internet takes the online path, which runs the blocking version check, compares check.RiderApp with VersionTracking.CurrentVersion, and then picks between UpdatePageView, TabbedPageView and SplashMainView. Every other access level goes straight to NoConnectionView, and that is the end of it. OnStart, OnSleep and OnResume are empty. No connectivity event is subscribed anywhere in the class, so nothing in App ever gets a second chance to choose a page. The offline screen might have a retry of its own, but that still has to be checked, and the application class is the one place that knows the full page-choice rules.

The cause is simple: the choice is tied to construction, and construction happens once. Connectivity.ConnectivityChanged from Xamarin.Essentials, already imported here, is the natural signal. Running InitPage again is the natural response, because it already holds every rule: the version gate, the profile and last-page check, and the offline fallback. Copying those rules into a second method would let the two drift apart. InitPage returns the Task from navigationService.InitializeAsync, so I can await it from a recovery path, even though the constructor discards it.

I do not want every connectivity event to re-run the whole start-up. Connectivity often flickers between access levels while a session is perfectly healthy. Re-initialising navigation then would throw the user out of whatever page they are on. So the app has to know whether the offline screen is what it is showing. I keep a private bool that InitPage sets: true just before it returns the NoConnectionView navigation, and false as soon as it enters the Internet branch. Every online outcome, whether update page, tabs or splash, clears it that way. Recovery only happens while the flag is true.

A second flag guards against re-entrancy. Switching from cellular to Wi-Fi can raise several events in a row, and InitializeAsync is asynchronous. Even without a guard, a second event arriving before the first navigation completes would find the offline flag already cleared, because InitPage clears it on the main thread before its first await. The recovery method returns early while a recovery is in flight and resets the guard in a finally block, so a failure does not wedge it.

The event handler keeps the same rule as InitPage: anything other than NetworkAccess.Internet is ignored. ConstrainedInternet, Local and Unknown all leave the offline screen in place, as they would at cold start. The handler does not assume which thread the platform raises the event on. It hands the work to MainThread.BeginInvokeOnMainThread, so InitPage and the navigation service always run on the UI thread, like they do in the constructor. Because everything then runs on the main thread, plain bool fields are enough; no locking is needed.

Subscription follows the lifecycle. OnStart subscribes. OnSleep unsubscribes, so the app does not try to navigate while it is in the background. OnResume subscribes again. Each subscribe first removes the handler, so an unusual sequence of lifecycle calls can never register it twice. While the app is asleep, events are missed on purpose, and the network may well come back during that time. So OnResume also checks Connectivity.NetworkAccess directly and, if it is Internet, runs the recovery at once. The recovery does nothing unless the offline screen is up, so resuming in the middle of a normal session changes nothing. OnResume already runs on the main thread, so it calls the recovery directly rather than going through BeginInvokeOnMainThread.

I considered subscribing in the constructor instead of OnStart. The tests and the sample program both build the app with Host.Start(() => new App()), and a constructor-level subscription would attach a static event handler in every such construction, whether or not the lifecycle ever runs. Tying it to OnStart and OnSleep keeps construction exactly as it is today. Constructing App still resolves the two services, calls InitPage and shows the same first page, so nothing those callers get changes.

Another option was to make the whole start-up properly asynchronous and stop blocking in GetVersion. That is a worthwhile change on its own, but GetVersion is public and other code may rely on its synchronous shape. Its Task.Run wrapper also already avoids the deadlock that would otherwise come from blocking the UI thread on an await. The recovery path blocks the UI thread for the length of the version request, just as start-up does. That is the same cost the app already accepts, paid once per recovery. I leave GetVersion alone.

Failures need a decision. If InitPage throws, for example because navigation fails, the flag has already been cleared at the top of the Internet branch, yet the app is still on the offline screen. In the catch I set the offline flag back to true, so the next Internet event or the next resume tries again. The re-entrancy guard is released in finally either way. A failed version request does not count as a failure here: GetVersion already turns it into null, and InitPage then skips the update page and goes on to the profile check. That is what a cold start does.

Consider an example. The app is launched in airplane mode. NetworkAccess is None, so InitPage sets the offline flag and shows NoConnectionView. Under the present lines, turning airplane mode off changes nothing and the offline screen stays until a restart. Under the new lines, ConnectivityChanged arrives with NetworkAccess.Internet, the handler hops to the main thread, and InitPage runs again. Suppose the server version equals VersionTracking.CurrentVersion, ProfileDetail returns ProfileId 5, and LastActivePage returns "TabbedPage". Then the user lands on TabbedPageView, the same page a fresh launch would show. If the server instead reports a RiderApp value different from the installed version, they land on UpdatePageView.

Consider a second example. The app starts online and the user is working in the tabs, so the offline flag is false. The phone then moves from Wi-Fi to cellular, which raises ConnectivityChanged with Internet. Today nothing happens, and under the new lines nothing happens either, because the recovery returns at its first check. If the event instead reports ConstrainedInternet, the handler returns before even reaching the main thread. Losing the connection mid-session still does not push the user to the offline screen. That stays the business of the individual pages, and this change does not touch it.

InitPage's existing comment only says that non-Internet access leads to the offline screen. I extend it to say that the screen is remembered, so that a later return of access can replace it. The new flag assignments each carry a short note on why they are there. The empty Error Handling region stays as it is. The new handler and recovery method go in their own Connectivity region just before it, inside the config region where the lifecycle overrides live.

A test should pin down a few cases. Starting with NetworkAccess.None and then raising an Internet change leads to the page InitPage would choose for the stored profile and version. A ConstrainedInternet change leaves the offline screen in place. An Internet change while already on the tabs performs no navigation. Two Internet changes in quick succession navigate only once. And a resume with the network restored, after a sleep during which the event was missed, also leaves the offline screen.

@@ -25,6 +25,13 @@
         protected readonly IGenericRepository GenericRepository;
 
        private readonly INavigationService navigationService;
+
+        // True while InitPage has sent the user to the offline screen and nothing has replaced it.
+        private bool isShowingNoConnection;
+
+        // True while a return of internet access is being handled, so quick repeated events
+        // do not start the page choice more than once.
+        private bool isLeavingNoConnection;
         #endregion
 
         #region Idriver
@@ -85,10 +92,13 @@
         Task InitPage()
         {
             // Only NetworkAccess.Internet counts as online. Constrained, local-only or unknown
-            // access all lead to the offline screen.
+            // access all lead to the offline screen. That screen is remembered, so that a later
+            // return of internet access runs this method again and replaces it.
             var network = Connectivity.NetworkAccess;
             if (network == NetworkAccess.Internet)
             {
+                // Every page chosen below replaces the offline screen, if it was up.
+                isShowingNoConnection = false;
            
                 var check = GetVersion();
                 var currentVersion = VersionTracking.CurrentVersion;
@@ -117,6 +127,7 @@
             }
             else
             {
+                isShowingNoConnection = true;
                 return navigationService.InitializeAsync(typeof(Views.NoConnectionView));
             }
 
@@ -124,18 +135,69 @@
 
         protected override void OnStart()
         {
-
+            // Watch for internet access coming back while the offline screen is up.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
-
-
+            // No page changes while the app is in the background; OnResume catches up.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
         }
         protected override void OnResume()
         {
-        }
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // Internet access may have come back while the app slept, with no event delivered.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                _ = LeaveNoConnectionAsync();
+            }
+        }
+
+        #region Connectivity
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only full internet access ends the offline screen, matching the check in InitPage.
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() => { _ = LeaveNoConnectionAsync(); });
+        }
+
+        async Task LeaveNoConnectionAsync()
+        {
+            // Nothing to do unless the offline screen is what the app shows, or while an
+            // earlier return of internet access is still being handled.
+            if (!isShowingNoConnection || isLeavingNoConnection)
+            {
+                return;
+            }
+
+            isLeavingNoConnection = true;
+            try
+            {
+                // InitPage runs the same version and profile checks as a cold start. If access
+                // dropped again in the meantime it shows the offline screen once more.
+                await InitPage();
+            }
+            catch (Exception)
+            {
+                // The navigation failed, so the offline screen is still up; the next event retries.
+                isShowingNoConnection = true;
+            }
+            finally
+            {
+                isLeavingNoConnection = false;
+            }
+        }
+
+        #endregion
 
 
 
